A numeric button paints its text into its normal, focus and disabled pictures once, when initialization ends. If the text, font or text colour changes later, the button keeps showing the old face while its properties report the new values. We want the visible button, and all three pictures, to follow such changes at any time after initialization, without the button dropping out of the look it currently has, such as focus. Replaced pictures should be released, so a bitmap read earlier from the image properties is no longer usable after a change. Behaviour up to the end of initialization stays as it is.

The button's face is a set of bitmaps, not something painted live. EndInit calls CreateImage, which draws a background and then the text onto each bitmap through DrawString, and nothing in that path listens for later changes. From then on the text on screen is just pixels. Setting Text afterwards changes the property and leaves the pixels alone, so the control says one thing and shows another.

A concrete case makes this plain. Take a button with Text "1" when EndInit runs: all three bitmaps carry "1", and Image is the default one. Some code then assigns Text = "2". Under the present lines Text returns "2", yet DefaultImage, FocusImage and DisableImage still carry "1", and the user still sees "1". With the new handlers, the same assignment leads to a fresh set carrying "2", and Image points at the new default bitmap.

The natural triggers are the change notifications that every Windows Forms control already has: OnTextChanged, OnFontChanged and OnForeColorChanged. I take those three because they are the inputs DrawString most likely reads, though its body is in the base class and I should confirm which of them it uses. If it happens to ignore the colour, the cost is an unnecessary repaint and nothing worse. The colour handler has a further benefit: ForeColor can be inherited from the parent, so a change there also reaches the button when it has no colour of its own.

One alternative is to make CreateImage callable and leave it to forms to call it after changing the text. That pushes a detail of how the face is produced onto every caller, and a forgotten call brings the stale face straight back. Another is to drop the bitmaps and draw the text during painting, but the base class is handed the images through DefaultImage, FocusImage and DisableImage and probably swaps between them itself, so that would reach well beyond this control. Rebuilding the set on change keeps that arrangement intact.

Calling CreateImage directly from the handlers is not enough, because along the way it makes the default bitmap the current Image. That is right at the end of initialization but wrong in the middle of use. Suppose the button has focus and shows the focus bitmap with "1" when Text becomes "2". A bare CreateImage would leave it showing the normal look with "2" although it still has focus, and it would stay that way until something next switched the picture. So RefreshImage notes which bitmap is showing, rebuilds, and then selects the counterpart from the new set.

The comparison is by reference against the outgoing focus and disabled images. If neither matches and the shown image was not the old default either, somebody has put a different picture, or none, into Image, and I put exactly that back instead of covering it with the default. The intermediate assignment of the default inside CreateImage should not be visible, since everything happens within one call on the UI thread before the control gets a chance to paint.

Timing before initialization needs care. The notifications can fire very early; the font assigned in the constructor is enough to trigger one. At that moment there are no images, and I do not want a set drawn before the remaining properties are in place. The imagesCreated field covers this: it starts false and becomes true only at the end of a completed CreateImage, so early changes pass through RefreshImage without effect. A button that never goes through EndInit therefore gets no images from these handlers, and EndInit remains the only place where the first set is made.

A second initialization round is the subtler case. If a form calls BeginInit again on a button that already has its images, imagesCreated is true, and a text change inside that round would reach RefreshImage. CreateImage declines to draw while the initialize flag is set, so the old and current bitmaps would be the same objects, and disposing the old ones would destroy the live set. That is why RefreshImage also tests initialize and leaves before touching anything. The closing EndInit then builds the set with the final values, and it still ends on the default look.

Releasing the replaced bitmaps matters more now than it did when the set was built once. A button whose label changes repeatedly would otherwise leave three bitmaps for the finalizer each time. I dispose them only after Image has moved to the new set, so the control never holds a disposed picture. The price is that code which kept a reference from one of the image properties ends up with a dead bitmap after the next change, so the comment beside the DefaultImage setter now says so. I also have to check that the base class does not keep a private copy of an old image for later use; probably it reads its own properties each time.

In each handler the base method runs first and the rebuild follows. This lets the base class bring any state of its own up to date before DrawString runs. It also means that a TextChanged subscriber reading DefaultImage inside the event still gets the previous bitmap, which I consider acceptable. A subscriber that changes the text again from inside the event causes a nested rebuild followed by the outer one, and both draw the text that is current at that point, so the result is still correct.

For existing callers nothing in the public surface moves. TelForm declares a private rightButton and creates it with the parameterless constructor, and that keeps compiling and behaving as it does today up to the end of initialization. The one assumption I need to verify is that the base class has not replaced Text with a property that bypasses OnTextChanged, because then the text handler would never run. The header comment also has to change, since it describes the images as something built only after initialization ends.

Tests should initialize a button with "1", set Text to "2", and check that all three image properties return different objects from before and that Image is the new DefaultImage. A second case should set Image to the focus bitmap first and expect the new FocusImage afterwards, with the same for the disabled one. Others should cover a foreign picture in Image surviving a change, a change before EndInit creating no images, and a change between a second BeginInit and EndInit leaving the existing bitmaps usable. Font and ForeColor each deserve one check that a new set appears.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed 48x30 numeric button whose three state images (default, focus and disabled) are
- * built after initialization ends. The constructor and OnResize pin the size. EndInit calls
+ * built after initialization ends, and built again whenever the text, font or text colour changes
+ * from then on. The constructor and OnResize pin the size. EndInit and RefreshImage call
  * CreateImage, which paints a resource background and the button text onto a new bitmap for each
  * state and stores them in the base class. The public image properties hide the base ones from the
  * property grid, and their setters discard any value, so the generated images cannot be replaced
@@ -19,6 +20,10 @@
     {
         const int WIDTH = 48;
         const int HEIGHT = 30;
+
+        // True once CreateImage has painted a complete set of images. Changes that arrive earlier,
+        // such as the font assigned in the constructor, must not trigger any drawing.
+        private bool imagesCreated;
 
         public NumericButton()
         {
@@ -43,6 +48,33 @@
             this.CreateImage();
         }
 
+        /// <summary>
+        /// 文字列の変更時にイメージを再作成します。
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.RefreshImage();
+        }
+
+        /// <summary>
+        /// フォントの変更時にイメージを再作成します。
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.RefreshImage();
+        }
+
+        /// <summary>
+        /// 文字色の変更時にイメージを再作成します。
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            this.RefreshImage();
+        }
+
         private void CreateImage()
         {
             // Returns without drawing while the base class's initialize flag is set.
@@ -59,7 +91,8 @@
             }
 
             // The default image also becomes the current Image, so the button shows its normal
-            // look as soon as the images exist.
+            // look as soon as the images exist. RefreshImage restores another look afterwards if
+            // the button was showing one.
             Image = DefaultImage;
 
             // フォーカス画像
@@ -79,6 +112,37 @@
                 // pass true.
                 this.DrawString(g, false);
             }
+
+            imagesCreated = true;
+        }
+
+        private void RefreshImage()
+        {
+            // CreateImage draws nothing during initialization, so going on here would dispose the
+            // images still in use. EndInit builds the set in that case.
+            if (!imagesCreated || initialize)
+                return;
+
+            Image shown = Image;
+            Image oldDefault = base.DefaultImage;
+            Image oldFocus = base.FocusImage;
+            Image oldDisable = base.DisableImage;
+
+            this.CreateImage();
+
+            // CreateImage selects the default image. Go back to the look the button had before,
+            // and leave a picture that is not one of the three untouched.
+            if (shown == oldFocus)
+                Image = base.FocusImage;
+            else if (shown == oldDisable)
+                Image = base.DisableImage;
+            else if (shown != oldDefault)
+                Image = shown;
+
+            // Nothing shows the old images any more, so they can be released.
+            oldDefault.Dispose();
+            oldFocus.Dispose();
+            oldDisable.Dispose();
         }
 
         private void DrawImage(Graphics g, Image i)
@@ -100,8 +164,9 @@
         public System.Drawing.Image DefaultImage
         {
             get { return base.DefaultImage; }
-            // Assigned values are ignored; the getter always returns the image built in
-            // CreateImage.
+            // Assigned values are ignored; the getter always returns the image from the latest
+            // CreateImage call. As with the other two images, RefreshImage disposes it when the
+            // text, font or text colour changes, so callers should not hold on to it.
             set {}
         }
 
